There is no way to audition an announcement file on an output device for a short time. The player only offers full playback, and that path pauses the music player and writes history. An admin who wants to check that an asset sounds right on the configured device can only stop a full playback by cancelling it, which then looks like a cancellation. Players should be able to play a bounded preview: it validates the file first and ends normally when the time limit is reached. It should still honour the caller's cancellation. Existing player implementations must keep compiling unchanged.

The player contract today has three members. GetOutputDevicesAsync lists devices, ValidatePlayableAsync checks a path, and PlayAsync plays a file on a device id, or on the default output when the id is null. The doc on PlayAsync describes how the announcement coordinator reads its outcome. Playback counts as Completed as soon as the task finishes. An OperationCanceledException counts as Cancelled only while the passed token is cancelled. So the contract is built around one use: the full announcement run described in the header comment, which pauses the media session, plays, restores and records history.

The gap is auditioning. A settings screen that wants to check a newly imported asset or a freshly chosen device has only PlayAsync to reach for. That plays the whole file. The only way to cut it short is to cancel the token. Any caller then sees an OperationCanceledException that it cannot tell apart from a user abort unless it tracks its own timer. Each caller would have to write the same linked-token and time-limit logic, and each could get the exception filter subtly wrong.

I want a preview operation on the player itself. It plays at most a given duration, ends normally at that limit, and still surfaces a real cancellation as one. There should also be a convenience form with a sensible default length, so a UI button does not have to choose a number.

The main constraint is compatibility. Several implementations exist in other projects, including the unsupported-platform fallback, which implements GetOutputDevicesAsync. Adding an abstract member would break all of them. So the preview has to be a default interface method whose body is written only in terms of ValidatePlayableAsync and PlayAsync. A player with a cheaper native way to stop after a set time can override it later, but nobody has to. The file already relies on implicit usings for Task, CancellationToken and DateTimeOffset, so CancellationTokenSource and TimeSpan need no new import.

I also considered an extension method in a static class beside the interface. That would work, but an implementation could not specialise it, and the behaviour belongs to the player's own contract anyway. I also considered adding an optional duration parameter to PlayAsync. That changes a signature that implementations and the coordinator's call rely on, so it is out.

The default body works like this. First it rejects a non-positive limit: TimeSpan.Zero or a negative span fails with ArgumentOutOfRangeException naming maxDuration. Without that check, CancelAfter with zero would cancel immediately, and a preview that plays nothing and reports success would be misleading. Next it awaits ValidatePlayableAsync with the caller's token, so a bad file fails before any output starts. That mirrors the header's description of the real path, where the player checks the path before playing it. Then it creates a linked token source from the caller's token, calls CancelAfter with the limit, and awaits PlayAsync with the linked token.

The catch filter is the delicate part. It swallows OperationCanceledException only when the linked source is cancelled and the caller's own token is not. If the caller cancelled, the exception propagates, consistent with the PlayAsync doc's rule that cancellation counts only while the passed token is cancelled. If both happen at almost the same moment, the caller's cancellation wins, which is the safer reading. Any other exception, such as a missing device, propagates untouched.

Here are some concrete cases. Take a 45-second file previewed with a 10-second limit. There is no dedicated call today, and cutting PlayAsync short at 10 seconds means cancelling it, so the caller gets OperationCanceledException. With the preview, the linked source fires at 10 seconds and PlayAsync throws. The filter sees the caller's token uncancelled, so the task completes normally. A 5-second file with the same limit finishes on its own, PlayAsync returns, and the timer is disposed with the source. If the caller cancels at 3 seconds, the filter does not match and the caller receives OperationCanceledException. A call with TimeSpan.Zero faults with ArgumentOutOfRangeException before validation runs.

The default form needs a length. I expose it as a public static readonly DefaultPreviewDuration of ten seconds on the interface, so callers can show it in the UI and implementations that override can honour it. The two-argument overload forwards to the explicit one. Overload resolution stays unambiguous: a call with a CancellationToken as the third argument matches only the short form, and a call passing `default` prefers the candidate that needs no filled-in optional parameter.

Some comments have to change so they stay true. The header comment currently describes only the announcement path. It should say the player can also audition a file outside that path, and that a preview neither pauses a media session nor writes history. Both are true of the default body, which touches neither. The PlayAsync doc needs a sentence saying that previews stop playback by cancelling its token, so implementations should stop output promptly. An implementation that ignores the token would play the whole file and still report a normal end. ValidatePlayableAsync gains a short doc saying it throws for an unplayable file and that previews call it first. The interface also gets a summary that mentions the bounded audition.

There are other edge cases. CancelAfter rejects spans beyond its internal millisecond range, so an absurdly large limit surfaces as ArgumentOutOfRangeException from the framework. I accept that rather than clamping silently, since no UI would offer such a value. The default method is reachable only through an IAudioPlayer-typed reference. That matches how services are consumed here, behind the interfaces. Nothing in the coordinator, the repository or the media session contract changes, and every existing call compiles as before.

Tests should pin down four behaviours using a fake player whose PlayAsync awaits Task.Delay with the token. First, a limit shorter than the fake's delay completes without exception. Second, a limit longer than the delay completes after the delay. Third, caller cancellation during playback produces OperationCanceledException. Fourth, a zero or negative limit faults without ValidatePlayableAsync or PlayAsync being called. A fifth test should check that a throwing ValidatePlayableAsync prevents PlayAsync from running, and another that the short overload passes DefaultPreviewDuration through.

@@ -4,7 +4,8 @@
  * them: the library validates and resolves an asset's path, the player checks that path and lists
  * output devices before playing it, the media session controller pauses and later restores the
  * music player, and the repository records each run's history. Where a method's result matters to
- * that path, its use is noted below.
+ * that path, its use is noted below. IAudioPlayer can also audition a file for a limited time
+ * outside that path: a preview pauses no media session and writes no history entry.
  */
 namespace TaltaVio.Core;
 
@@ -77,20 +78,60 @@
     Task ValidateAsync(AudioAsset asset, CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Plays files on an output device. Besides full playback for announcements, a player can
+/// audition a file for a bounded time so an asset and device can be checked before scheduling.
+/// </summary>
 public interface IAudioPlayer
 {
+    /// <summary>Length of a preview when the caller does not choose one.</summary>
+    public static readonly TimeSpan DefaultPreviewDuration = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// An empty list makes AnnouncementCoordinator record AudioDeviceUnavailable; device Id values
     /// are compared by exact string equality with the configured device id.
     /// </summary>
     Task<IReadOnlyList<AudioOutputDevice>> GetOutputDevicesAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Throws when the file cannot be played; previews call it first so a bad file fails before
+    /// any output starts.
+    /// </summary>
     Task ValidatePlayableAsync(string filePath, CancellationToken cancellationToken = default);
     /// <summary>
     /// deviceId is null when settings follow the default output. The coordinator marks playback
     /// Completed as soon as this task finishes, and an OperationCanceledException counts as
-    /// Cancelled only while the passed token is cancelled.
+    /// Cancelled only while the passed token is cancelled. Previews stop playback by cancelling
+    /// the passed token, so implementations should stop output promptly once it is cancelled.
     /// </summary>
     Task PlayAsync(string filePath, string? deviceId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Validates the file and plays at most maxDuration of it on deviceId (null for the default
+    /// output). Reaching the limit ends the preview normally; an OperationCanceledException
+    /// escapes only when the passed token is cancelled. A zero or negative limit fails with
+    /// ArgumentOutOfRangeException before anything is validated or played. The default
+    /// implementation stops PlayAsync by cancelling it when the limit elapses.
+    /// </summary>
+    async Task PreviewAsync(string filePath, string? deviceId, TimeSpan maxDuration, CancellationToken cancellationToken = default)
+    {
+        if (maxDuration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "Preview duration must be positive.");
+        await ValidatePlayableAsync(filePath, cancellationToken);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(maxDuration);
+        try
+        {
+            await PlayAsync(filePath, deviceId, limit.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && limit.IsCancellationRequested)
+        {
+            // The preview limit elapsed; that is the normal end of a preview.
+        }
+    }
+
+    /// <summary>Previews the file for DefaultPreviewDuration.</summary>
+    Task PreviewAsync(string filePath, string? deviceId, CancellationToken cancellationToken = default)
+        => PreviewAsync(filePath, deviceId, DefaultPreviewDuration, cancellationToken);
 }
 
 public interface IAudioVolumeProcessor
